A render job remembers only the latest way it was reported to run. If it first falls back to the CPU and a GPU encode is reported later, the fallback reason is wiped and its diagnostic snapshot path is overwritten, so the finished job looks as if nothing went wrong. We want a job to keep every reported outcome in order, with its time, mode, encoder or reason, and snapshot path, and to be able to say whether it recovered from a CPU fallback. Repeated identical reports should not clutter that history. The existing execution and fallback fields must keep their current values.

The job describes how it ran through a flat set of settable properties: `CpuFallbackActive`, `CpuFallbackReason`, `CpuFallbackHelpUrl`, `DiagnosticSnapshotPath` and the encoder name. Each holds one value, so together they describe one outcome, the latest. `MarkCpuFallback` and `MarkGpuEncode` are the two methods that fill them in as a group, and each writes straight over most of what the other left behind.

The loss is clearest in `MarkGpuEncode`. It sets `CpuFallbackActive` to false, sets `CpuFallbackReason` to null and replaces `DiagnosticSnapshotPath`. That is right for the current state, because a job that is now encoding on the GPU isn't in fallback. It also means that the earlier reason, and the path to the snapshot taken for it, are gone from the job. Two fallbacks in a row have a similar problem: the second reason replaces the first, although the first is often the one that explains the rest.

Take a job that gets `MarkCpuFallback("  no device \n", "", "a.json")` and then `MarkGpuEncode("gpu-h264", "b.json")`. Today it ends with `CpuFallbackActive` false, `CpuFallbackReason` null, the encoder name `gpu-h264` and the snapshot path `b.json`. Nothing on those fields separates it from a job that encoded on the GPU at the first attempt. With the new code those four values are identical, but the job also holds two attempts: one with the reason `no device` and path `a.json`, then one with the encoder `gpu-h264` and path `b.json`. `RecoveredFromCpuFallback` returns true for it, and returns false for the job that only ever had the GPU report.

One alternative is to stop clearing the reason in `MarkGpuEncode`. I reject that because the scheduler copies `CpuFallbackActive` and `CpuFallbackReason` onto its result, so a leftover reason would travel out with a successful GPU render and probably read as a live problem. A single extra property for the previous reason would avoid that, but it would still drop everything before the last two reports, and it would need its own rule for when to reset. An ordered list beside the current fields leaves their meaning alone and has no such limit.

Each entry is a small immutable record, `ExecutionAttempt`, nested in the job because it has no meaning apart from one. It carries the UTC time, the mode, the encoder name, the fallback reason and the snapshot path. I record after the public fields are assigned, so the mode comes from `ExecutionMode` as just decided, and the reason is the stored form: trimmed, or the default message `GPU acceleration is unavailable.` when the caller passes a blank one. A fallback entry therefore always has a non-null reason, and that is what lets the reason act as the marker for a fallback.

The encoder name needs some care. The lines that finish `MarkCpuFallback` don't touch `ActiveEncoderName`, so a job that encodes on the GPU and then falls back could still carry the old name there. Copying that property into the fallback entry would suggest that the named encoder produced the fallback output. I pass null for the encoder on a fallback and null for the reason on a GPU encode, so each entry describes only its own report.

The same outcome may well be reported more than once, for example by a check before the render and again by the render itself; whether that happens still has to be checked. I skip a report when it equals the last entry in everything except the time, and the first time is kept. Only the last entry is compared. A sequence of fallback, GPU encode and the same fallback again stays as three entries, because that really is a change back. A different snapshot path also makes a new entry, since it points to a separate file that someone may want to open.

`RecoveredFromCpuFallback` looks only at the recorded attempts and not at `CpuFallbackActive`. That flag has a public setter, so clearing it directly would otherwise look like a recovery with no GPU encode behind it. The rule is that the last attempt is not a fallback and an earlier one is. With no attempts the answer is false, and after GPU followed by fallback it is false as well.

I expose the history through `GetExecutionAttempts`, which returns a copy, so a caller can hold the result while the job goes on recording and can't alter the job through it. A method also keeps the list out of the job's properties, which matters if anything walks those to store or display a job. Entries accumulate for the life of the object, and I add no reset. There is no locking either, so reading while another thread reports is no safer than reading the plain fields.

A test should pin the fallback-then-GPU sequence: two entries in order, the trimmed reason, both paths, a true recovery answer, and the public fields exactly as they are today. It should also cover an identical repeat giving one entry, a changed path giving two, a fallback after a GPU encode having a null encoder name, and an earlier returned list staying the same size after another report.

@@ -6,7 +6,9 @@
  * result only after those settings are in place. MarkCpuFallback and MarkGpuEncode each set the
  * execution mode and the fallback fields together, and both use GpuEffectIsland to decide whether
  * GPU effects took part. EnsureGpuPipelineReport creates the stage report that
- * BuildGpuPipelineWarning later reads.
+ * BuildGpuPipelineWarning later reads. The execution fields describe only the latest outcome, while
+ * GetExecutionAttempts returns every outcome the two Mark methods reported, and
+ * RecoveredFromCpuFallback tells whether a GPU encode followed an earlier fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// case-sensitive string comparer.
         /// </summary>
         private readonly HashSet<string> _raisedWarnings = [];
+
+        /// <summary>
+        /// Outcomes reported through MarkCpuFallback and MarkGpuEncode, oldest first. The public
+        /// execution fields are overwritten by each report, so earlier outcomes survive only here.
+        /// </summary>
+        private readonly List<ExecutionAttempt> _executionAttempts = [];
 
         /// <summary>
         /// HashSet.Add returns false for a key already present. For example,
@@ -174,6 +182,35 @@
         public string? DiagnosticSnapshotPath { get; set; }
 
         /// <summary>
+        /// One outcome reported for this job. EncoderName is given only for a GPU encode, and
+        /// FallbackReason is non-null exactly when the outcome was a CPU fallback.
+        /// </summary>
+        public sealed record ExecutionAttempt(
+            DateTime RecordedUtc,
+            RenderExecutionMode Mode,
+            string? EncoderName,
+            string? FallbackReason,
+            string? SnapshotPath);
+
+        /// <summary>
+        /// Returns the reported outcomes, oldest first. The result is a copy, so later reports
+        /// don't change a list a caller already holds.
+        /// </summary>
+        public IReadOnlyList<ExecutionAttempt> GetExecutionAttempts() => _executionAttempts.ToArray();
+
+        /// <summary>
+        /// Returns true when the latest reported outcome is a GPU encode and an earlier one was a
+        /// CPU fallback. A job with no reported outcome returns false.
+        /// </summary>
+        public bool RecoveredFromCpuFallback()
+        {
+            if (_executionAttempts.Count == 0 || _executionAttempts[^1].FallbackReason != null)
+                return false;
+
+            return _executionAttempts.Exists(attempt => attempt.FallbackReason != null);
+        }
+
+        /// <summary>
         /// Normalizes job-level GPU-first pipeline reporting. Existing callers may not publish stage
         /// reports yet; this creates the contract object without changing legacy slide rendering.
         /// </summary>
@@ -218,6 +255,9 @@
             CpuFallbackReason = string.IsNullOrWhiteSpace(reason) ? "GPU acceleration is unavailable." : reason.Trim();
             CpuFallbackHelpUrl = helpUrl;
             DiagnosticSnapshotPath = snapshotPath;
+            // ActiveEncoderName may still hold the name from an earlier GPU encode, so no encoder
+            // is recorded for a fallback.
+            RecordExecutionAttempt(null, CpuFallbackReason, snapshotPath);
         }
 
         public void MarkGpuEncode(string encoderName, string snapshotPath)
@@ -232,6 +272,22 @@
             CpuFallbackActive = false;
             CpuFallbackReason = null;
             DiagnosticSnapshotPath = snapshotPath;
+            RecordExecutionAttempt(encoderName, null, snapshotPath);
+        }
+
+        private void RecordExecutionAttempt(string? encoderName, string? fallbackReason, string? snapshotPath)
+        {
+            var attempt = new ExecutionAttempt(DateTime.UtcNow, ExecutionMode, encoderName, fallbackReason, snapshotPath);
+
+            // A report that differs from the last one only in its time is a repeat, and the first
+            // time is kept.
+            if (_executionAttempts.Count > 0
+                && (_executionAttempts[^1] with { RecordedUtc = attempt.RecordedUtc }) == attempt)
+            {
+                return;
+            }
+
+            _executionAttempts.Add(attempt);
         }
 
         // Global Music Settings
